When the Send button fails before the upload actually starts, the crash reporter gets stuck. This can happen if the report cannot be written, the upload URL is malformed, or the report has no file. The Send button disappears, the progress bar shows, and Cancel no longer closes the window. A failure at that point should instead report the error, return the form to normal, and let the user retry or cancel.

Today OnOK does all of its work in one straight line. It calls StoreUserDetails, then UpdateUI(true), then creates _wc and attaches both handlers, and finally calls UploadFileAsync with new Uri(_uploadUrl) and _crashReport.FileName. Any of these steps can throw synchronously. StoreUserDetails writes to the zip and is overridden by the application's own report window. The Uri constructor rejects a malformed string. UploadFileAsync rejects a null file name. In every such case no asynchronous operation was ever queued, so OnUploadFileCompleted never runs. The exception escapes OnOK, and if it came after UpdateUI(true), the form is left in the uploading state. If it came after _wc was assigned, _wc stays non-null. OnClose then sees a live _wc and only calls CancelAsync. With nothing pending, that does nothing, and OnClose returns without calling the base. The dialog can then neither send nor close.

Take _uploadUrl set to "not a url". Today UpdateUI(true) runs and _wc is created, then new Uri throws UriFormatException out of OnOK. Send stays gone, the inputs stay disabled, and every Cancel press only cancels nothing. With the fix, the same input leads to an error box showing the exception message. The client is disposed and _wc is cleared, UpdateUI(false) brings back Send and the inputs, and Cancel closes the dialog as normal. A valid URL with a working server takes exactly the same path as before, because the try block holds the same calls in the same order.

I catch the exception inside OnOK and undo everything the normal completion path would undo, rather than only validating the URL up front. Validating the URL would miss failures from StoreUserDetails and from a null FileName. The overridable StoreUserDetails in particular is outside this class's control. The cleanup matches the failure branch of OnUploadFileCompleted: release the client, restore the form, show MessageBox.Error. The user gets the same kind of feedback whether the failure is synchronous or comes back from the server. I move the dispose-and-clear of _wc into a small ReleaseClient method and use it from both places. That way the invariant documented on _wc (non-null only while an upload is in flight) is kept by one piece of code. ReleaseClient checks for null because the exception may come before _wc was ever assigned, for example from StoreUserDetails. UpdateUI(false) is safe even if UpdateUI(true) never ran, since it just sets the normal state.

One edge case is a StoreUserDetails that throws between BeginUpdate and EndUpdate. That probably leaves the report mid-update, and this change does not try to repair that. It only makes sure the dialog survives and tells the user. Cancellation and server errors still arrive through OnUploadFileCompleted and behave as before.

A test should call OnOK with an invalid upload URL and check several things afterwards. It should check that an error is shown, that the Send button is visible and the inputs are enabled again, and that a following close actually ends the dialog instead of only calling CancelAsync. A second case should have StoreUserDetails throw, to cover the path where _wc is still null.

@@ -263,18 +263,41 @@
         /// </summary>
         protected override void OnOK()
         {
-            StoreUserDetails();
-
-            // Switch to a uploading state
-            UpdateUI(true);
-
-            // Upload the report
-            _wc = new WebClient();
-            // Both handlers are attached before the upload starts, so no progress or completion
-            // event is missed.
-            _wc.UploadProgressChanged += OnUploadProgressChanged;
-            _wc.UploadFileCompleted += OnUploadFileCompleted;
-            _wc.UploadFileAsync(new Uri(_uploadUrl), _crashReport.FileName);
+            try
+            {
+                StoreUserDetails();
+
+                // Switch to a uploading state
+                UpdateUI(true);
+
+                // Upload the report
+                _wc = new WebClient();
+                // Both handlers are attached before the upload starts, so no progress or completion
+                // event is missed.
+                _wc.UploadProgressChanged += OnUploadProgressChanged;
+                _wc.UploadFileCompleted += OnUploadFileCompleted;
+                _wc.UploadFileAsync(new Uri(_uploadUrl), _crashReport.FileName);
+            }
+            catch (Exception x)
+            {
+                // Nothing was started, so no completion event will arrive to restore the form or
+                // clear _wc; do it here so Send is back and Cancel closes the dialog again.
+                ReleaseClient();
+                UpdateUI(false);
+                MessageBox.Error(x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the upload client, if any, and clears _wc so OnClose closes normally again.
+        /// </summary>
+        void ReleaseClient()
+        {
+            if (_wc != null)
+            {
+                _wc.Dispose();
+                _wc = null;
+            }
         }
 
         private void OnUploadProgressChanged(object sender, System.Net.UploadProgressChangedEventArgs e)
@@ -288,8 +311,7 @@
         {
             // The client is released first so that _wc is null from here on, whichever branch
             // follows; OnClose then closes normally.
-            _wc.Dispose();
-            _wc = null;
+            ReleaseClient();
 
             // As in CrashReport.Upload, the server must reply with the body "OK"; any other reply
             // is a failure.
